The cloud recovery popup lets a caller replace its title, message and button labels, but does not handle that well. Font sizes stay fitted to the default wording until the question changes, and the button size follows the Yes label alone. Answering No twice swaps a caller's question, such as "Save Conflict", for the generic retry text. A caller's labels also stay on the overwrite warning, where Yes means the opposite. Text should fit whatever is shown, backing out should return the caller's own question, and the warning should always offer plain Yes and No. Popups with default wording should read as they do now.

The popup is built around its own default wording. CommonInit writes "Cloud Save Recovery" into title and the auto-detected text into message, and fits the fonts straight away. But title, message, yesString and noString are public, and callers use that: device sync, the cloud save code and the version check each construct the popup and then set title to "Save Conflict". By then the fitting has already happened, for text that is no longer on screen.

The first consequence is in the sizes. RecalcTextSizes runs in CommonInit and again when No switches the question, and nothing runs it after an outside assignment. A longer message from a caller is drawn at a size computed for the default message and can run past messageRect. A shorter title stays at the size the longer default needed. The button font is worse off: it is computed once, from yesString only, so a long No label is never measured.

The second consequence is in the question flow. When No is pressed on the overwrite question, title becomes "Cloud Recovery Retry" and message becomes the one-save-progress text, whatever was there before. The caller's wording is gone, because nothing records it when the popup moves on to "Are you sure?". A player who was asked about a save conflict and steps back from the warning is then shown a differently titled question.

The third one is the most dangerous. Switching to "Are you sure?" replaces title and message but leaves yesString and noString alone. On that question Yes agrees to overwriting the cloud save, the reverse of what Yes means on the opening question. If a caller labels the buttons for its opening question, those labels carry over to a question where they are false. I do not know that any caller does this today, but the fields are public and invite it.

All three have one cause: the popup treats the four strings as its own, while callers treat them as theirs. So I want the popup to remember which question it was asked to show, use its own labels for the warning, and notice when the displayed text no longer matches what was measured.

For noticing text changes, turning the four fields into properties that refit in their setters is the obvious alternative. I prefer to keep them as plain fields. A setter would refit once per assignment, so a caller setting title and message would measure everything twice, and the constructor would need care because the styles do not exist yet when the defaults are written. Comparing the current strings with the last fitted ones at the top of DrawView costs four string comparisons per call and measures only when something differs. It also runs before the title is drawn, so no call draws the new text at the old size.

Refitting from DrawView raises one concern. RecalcTextSizes currently reads the widths and heights from titleRect and messageRect, and those rects are in animationRects. If the intro animation changes their size, a refit in the middle of it would measure a temporary rectangle. I have not checked what the base class animates, so I take the three areas once in CommonInit, right after layout, and always fit against those. The factors stay the same: 0.9 of the title width, the full message rect, and 0.6 of the button in both directions.

For the buttons I compute a size for each label and use the smaller, so both labels fit and still share one style. With the default "Yes" and "No", the shorter word should allow at least as large a font, so the result is probably what it is now. FitSize leaves the current size alone when a string is empty. Today a string cleared by a caller never reaches FontSizeCalc on its way to the opening question, and I do not want to depend on how that function treats text with nothing to measure.

For the flow, pressing No on any question other than the warning stores all four strings before the warning goes up. Pressing No on the warning brings them back. The retry text still has a purpose for a popup nobody customised, so I keep it for exactly that case: when the stored title and message both equal the defaults, the retry title and message replace them. On later rounds the stored text is the retry text, which differs from the defaults and so comes back unchanged, just as the loop behaves now.

Take a caller that sets title to "Save Conflict" and leaves the rest alone. Under the present lines the title is drawn at the size found for the 19 characters of "Cloud Save Recovery", and No followed by No gives "Cloud Recovery Retry". Under the new lines the first DrawView sees that title differs from fittedTitle and fits the 13 characters of "Save Conflict". No shows "Are you sure?", and a second No shows "Save Conflict" again with the message it had before.

Now suppose a caller also sets yesString to "Use Cloud" and noString to "Use Local". Today the overwrite warning appears above those same two labels, and "Use Cloud" is the button that agrees to overwriting the cloud save. Under the new lines the warning shows "Yes" and "No", and stepping back restores "Use Cloud" and "Use Local". If only the labels are customised, the default title and message still lead to the retry wording, but with the caller's labels on it.

ShowQuestion gathers what both branches repeat: set the strings, refit, drop the message alpha to 0.99 and run IntroAnimations. The alpha step has to survive because the button check requires exactly 1f, and it keeps a second tap from landing on the question that has just appeared. The sound is still chosen in each branch before ShowQuestion is called, GenericError for the warning and null on the way back, so it is set before the animation as it is today.

Two comments need to follow the code. The one above the alpha check says alpha drops after each text change, which would mislead now that an outside assignment is recognised and refitted without touching alpha, so it should speak of switching questions. The header should also say that a caller's wording is kept and that the warning has its own labels. showConfimStep keeps its meaning, and the four public strings remain assignable fields, so existing callers compile as they are.

A test should pin down the round trip with default wording, which must end on "Cloud Recovery Retry", and the same round trip with a custom title, which must end on that title and its message. It should also check that custom labels disappear on the warning and return afterwards, and that a third and fourth No repeat the same pair of questions. For sizing, setting a long message after construction and drawing once should leave the message font at the size FontSizeCalc gives for that message, and a long noString should shrink the shared button font.

@@ -4,7 +4,8 @@
  * callbacks. One constructor passes the recovered EncryptPrefs; the other uses callbacks with no
  * argument. DrawView reads the buttons only while the message is at full alpha. areYouSurePopup
  * tracks which question is showing and changes what Yes does. No alternates between the two
- * questions unless showConfimStep is false.
+ * questions unless showConfimStep is false. Text set by a caller is refitted when drawn and comes
+ * back after the overwrite question, which always has its own text and button labels.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
 	
 	private LTRect[] rectGroup;
 	
-	//strings
+	//space each text is fitted to, measured once at layout
+	private Vector2 titleArea;
+	private Vector2 messageArea;
+	private Vector2 buttonArea;
+	
+	//strings of the question on screen, callers may set them after construction
 	public string title;
 	public string message;
 	public string yesString;
@@ -32,6 +38,18 @@
 	//some style different depends on dialog
 	private bool areYouSurePopup;
 	
+	//question to go back to from the overwrite question
+	private string askedTitle;
+	private string askedMessage;
+	private string askedYes;
+	private string askedNo;
+	
+	//text the font sizes were last fitted to
+	private string fittedTitle;
+	private string fittedMessage;
+	private string fittedYes;
+	private string fittedNo;
+	
 	//callbacks
 	private System.Action confirmedCallback;
 	private System.Action deniedCallback;
@@ -50,6 +68,11 @@
 	/// </summary>
 	public bool showConfimStep = true;
 	
+	//opening question when the caller sets no text of its own
+	private const string defaultTitle = "Cloud Save Recovery";
+	private const string defaultMessage = "Auto-detected cloud save\nwith further progression.\n\n" +
+		"Would you like to recover\nthis progress?";
+	
 	public CloudRecovPopup (EncryptPrefs enc, System.Action denyCallback, System.Action<EncryptPrefs> confirmCallback)
 	{
 		CommonInit();
@@ -72,9 +95,8 @@
 	private void CommonInit ()
 	{
 		//inits
-		title = "Cloud Save Recovery";
-		message = "Auto-detected cloud save\nwith further progression.\n\n" +
-			"Would you like to recover\nthis progress?";
+		title = defaultTitle;
+		message = defaultMessage;
 		yesString = "Yes";
 		noString = "No";
 		
@@ -89,10 +111,13 @@
 		titleStyle.alignment = TextAnchor.MiddleCenter;
 		messageStyle = new GUIStyle(titleStyle);
 		
+		buttonStyle = new GUIStyle(titleStyle);
+		
+		// Taken before any animation touches the rects, so a later refit uses the same space.
+		titleArea = new Vector2(titleRect.width * 0.9f, titleRect.height);
+		messageArea = new Vector2(messageRect.width, messageRect.height);
+		buttonArea = new Vector2(yesButton.width * 0.6f, yesButton.height * 0.6f);
 		RecalcTextSizes();
-		buttonStyle = new GUIStyle(titleStyle);
-		// Fitted to the Yes text only; the No label uses the same style.
-		buttonStyle.fontSize = GUIUtil.FontSizeCalc(buttonStyle, yesString,new Vector2(yesButton.width * 0.6f, yesButton.height *0.6f));
 		
 		buttonTexture = Resources.Load ("Textures/GUI/empty_button") as Texture2D;
 		popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
@@ -109,6 +134,12 @@
 	
 	public override void DrawView()
 	{
+		// A caller may have set its own text since the last fit.
+		if(!TextIsFitted())
+		{
+			RecalcTextSizes();
+		}
+		
 		GUI.DrawTexture(backgroundRect.rect,ResourceManager.black95Pixel);
 		GUI.Box (backgroundRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
 		GUI.Label(titleRect.rect,title,titleStyle);
@@ -119,7 +150,7 @@
 		GUI.DrawTexture(noButton.rect,buttonTexture);
 		GUI.Label(noButton.rect,noString,buttonStyle);
 		
-		// Taps are ignored while the message alpha is below 1, as it is after each text change.
+		// Taps are ignored while the message alpha is below 1, as it is after each switch of question.
 		if(messageRect.alpha == 1f)
 		{
 			if(GUI.Button(yesButton.rect,GUIContent.none,GUIStyle.none))
@@ -155,52 +186,84 @@
 				}
 				if(areYouSurePopup)
 				{
-					title = "Cloud Recovery Retry";
-					message = "You can only maintain\none save progress.\n\n" +
-					"Do you want to recover\nthe progress found\nin the cloud?";
-					// After the refit, the message alpha is set to 0.99. That fails the alpha
-					// check above, so neither button responds until the message is back at full
-					// alpha.
-					RecalcTextSizes();
-					
-					//show text
-					messageRect.alpha = 0.99f;
+					// Only the popup's own opening text gives way to the retry text; a caller's
+					// question comes back as it was.
+					if(askedTitle == defaultTitle && askedMessage == defaultMessage)
+					{
+						askedTitle = "Cloud Recovery Retry";
+						askedMessage = "You can only maintain\none save progress.\n\n" +
+						"Do you want to recover\nthe progress found\nin the cloud?";
+					}
 					
 					areYouSurePopup = false;
 					
 					//style change
 					popupJingle = null;
-					IntroAnimations();
+					ShowQuestion(askedTitle, askedMessage, askedYes, askedNo);
 				}
 				else
 				{
-					title = "Are you sure?";
-					message = "You will overwrite\nyour cloud save data\nwith the current progress.\n\n" +
-					"This cannot be undone.";
-					RecalcTextSizes();
-					
-					//show text
-					messageRect.alpha = 0.99f;
+					askedTitle = title;
+					askedMessage = message;
+					askedYes = yesString;
+					askedNo = noString;
 					
 					areYouSurePopup = true;
 					
 					//style change
 					popupJingle = ResourceManager.AudioLabel.GenericError;
-					// The overwrite question sets the error sound and the retry question clears
-					// the sound, each before IntroAnimations runs again.
-					IntroAnimations();
+					// Yes means overwriting here, so a caller's labels for its own question
+					// would mislead.
+					ShowQuestion("Are you sure?",
+						"You will overwrite\nyour cloud save data\nwith the current progress.\n\n" +
+						"This cannot be undone.", "Yes", "No");
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Refit after each text change: the title to 90% of its rect width and the message to the full
-	/// message rect.
+	/// Puts another question on screen. Set popupJingle first, since this runs IntroAnimations.
+	/// </summary>
+	private void ShowQuestion(string newTitle, string newMessage, string newYes, string newNo)
+	{
+		title = newTitle;
+		message = newMessage;
+		yesString = newYes;
+		noString = newNo;
+		RecalcTextSizes();
+		
+		// 0.99 fails the alpha check in DrawView, so neither button responds until the message
+		// is back at full alpha.
+		messageRect.alpha = 0.99f;
+		IntroAnimations();
+	}
+	
+	private bool TextIsFitted()
+	{
+		return title == fittedTitle && message == fittedMessage
+			&& yesString == fittedYes && noString == fittedNo;
+	}
+	
+	private static int FitSize(GUIStyle style, string text, Vector2 area)
+	{
+		// Empty text has nothing to measure, so the style keeps its size.
+		return string.IsNullOrEmpty(text) ? style.fontSize : GUIUtil.FontSizeCalc(style, text, area);
+	}
+	
+	/// <summary>
+	/// Fits the title, the message and the button labels to the space measured at layout. Both
+	/// buttons share one style, so the label that needs the smaller size decides.
 	/// </summary>
 	private void RecalcTextSizes()
 	{
-		titleStyle.fontSize = GUIUtil.FontSizeCalc(titleStyle, title, new Vector2(titleRect.width * 0.9f, titleRect.height));
-		messageStyle.fontSize = GUIUtil.FontSizeCalc(messageStyle, message, new Vector2(messageRect.width, messageRect.height));
+		titleStyle.fontSize = FitSize(titleStyle, title, titleArea);
+		messageStyle.fontSize = FitSize(messageStyle, message, messageArea);
+		buttonStyle.fontSize = Mathf.Min(FitSize(buttonStyle, yesString, buttonArea), FitSize(buttonStyle, noString, buttonArea));
+		
+		fittedTitle = title;
+		fittedMessage = message;
+		fittedYes = yesString;
+		fittedNo = noString;
 	}
 }
